A valued purchase document printed without the per-rate tax breakdown shows no tax figures, because every tax string in the footer is empty. Report callers need a middle option: passing "_IVA_Resumido" as true should give one overall taxable base, tax and surcharge. The rate strings stay empty, "_IVA_Desglosado" wins if both are set, and callers that don't pass the new key see no difference.

The tax strings of the footer are filled in one place only, behind a condition that wants a non-null `_Iva`, at least one row and `vl_Ivadesglosado`. If the caller leaves "_IVA_Desglosado" out or passes false, that block is skipped and the base, tax and surcharge strings keep their empty starting value. So the choice today is all or nothing: one printed line per rate, or no tax at all, although `_Iva` holds the figures either way.

I could fill the totals whenever the breakdown is off, but that would put new text on documents that print blank there today, and some layouts probably rely on the blank. An opt-in key is safer. It fits how this method already takes its options: a flag starts false, and `Convert.ToBoolean` reads it if the dictionary contains the key. "_IVA_Resumido" follows the same pattern, so a null dictionary or a missing key leaves the result alone. The invoice override hands its parameter dictionary on to its base method, so the key probably arrives here from invoices without further work, though that path still has to be checked.

Take two rows, one with base 1000, rate 21, tax 210, surcharge rate 5.2 and surcharge 52, the other with base 500, rate 10, tax 50, surcharge rate 1.4 and surcharge 7. With amounts on and only "_IVA_Resumido" set, the present code ignores the key and all five strings are empty. With the new block the sums are 1500, 260 and 59, each formatted by `mascara`, which keeps them in the same format as the other amounts. If "_IVA_Desglosado" is also true, the summary condition fails and the existing breakdown runs as before. That precedence matters, because the breakdown appends to the same strings and would otherwise print its lines below the totals.

I leave both rate strings empty in the summary. A single figure can cover several rates, and adding 21 and 10 means nothing. Printing the rate only when there is one row is tempting, but the same option would then fill different fields from one document to the next. The columns are read by position with `Convert.ToDecimal`, as the comment there already describes, so that comment should now speak for both forms. The sums are taken before formatting; if a row carries more decimals than the mask shows, the total may differ slightly from adding up the printed lines, and I prefer the exact sum.

A test should pin down the two-row case with its three sums and empty rates, both flags together giving the breakdown alone, and neither flag giving empty strings. It should also cover an empty `_Iva`, where the summary stays blank instead of showing a formatted zero, and "_Valorado" off, where the tax strings stay empty whatever the new key says. The opening description counts two caller flags, so it has to name the third.

@@ -1,8 +1,9 @@
 /*
  * Builds the dictionary of formatted footer strings that a purchase document report reads: totals,
  * early-payment discount, withholding, a per-rate tax breakdown, payments on account and, for
- * delivery notes and invoices, carriage data. Two optional caller flags control the output,
- * "_Valorado" for amounts and "_IVA_Desglosado" for the tax breakdown. When amounts are off, the
+ * delivery notes and invoices, carriage data. Three optional caller flags control the output,
+ * "_Valorado" for amounts, "_IVA_Desglosado" for the tax breakdown and "_IVA_Resumido" for overall
+ * tax figures when the breakdown is not requested. When amounts are off, the
  * amount keys are still added but hold empty strings. Amounts use either the print object's amount
  * mask or the header currency's mask, percentages use a separate percentage mask, and withholding
  * is recalculated from the owning document on every call.
@@ -68,10 +69,16 @@
 
                 #region Gestión filtro
 
+                bool vl_IvaResumido = false;
+
                 // Each flag stays false when the dictionary is null or its key is missing.
                 // Convert.ToBoolean accepts a bool or a string such as "true".
                 if (tdicParametros != null)
                 {
+                    if (tdicParametros.ContainsKey("_IVA_Resumido"))
+                    {
+                        vl_IvaResumido = Convert.ToBoolean(tdicParametros["_IVA_Resumido"]);
+                    }
                     if (tdicParametros.ContainsKey("_Valorado"))
                     {
                         vl_Valorado = Convert.ToBoolean(tdicParametros["_Valorado"]);
@@ -139,9 +146,32 @@
 
                     retencion = null;
 
-                    // The breakdown needs the flag and at least one row. Columns are read by
-                    // position: 1 base, 2 rate, 3 tax, 4 surcharge rate, 5 surcharge. Column 0 is
-                    // not read.
+                    // The summary and the breakdown both need at least one row and read the columns
+                    // by position: 1 base, 2 rate, 3 tax, 4 surcharge rate, 5 surcharge. Column 0
+                    // is not read.
+
+                    // The summary gives one total for base, tax and surcharge, and gives way to the
+                    // breakdown when both flags are set. The two rate strings stay empty, because a
+                    // total can cover several rates.
+                    if (_Iva != null
+                        && _Iva.Rows.Count > 0
+                        && vl_IvaResumido
+                        && !vl_Ivadesglosado)
+                    {
+                        decimal vSumaBaseIva = 0.0M, vSumaIva = 0.0M, vSumaIvaRec = 0.0M;
+                        foreach (DataRow vrwDr in _Iva.Rows)
+                        {
+                            vSumaBaseIva += Convert.ToDecimal(vrwDr[1]);
+                            vSumaIva += Convert.ToDecimal(vrwDr[3]);
+                            vSumaIvaRec += Convert.ToDecimal(vrwDr[5]);
+                        }
+
+                        vc_BaseIva = mascara.StringFormatNet(vSumaBaseIva);
+                        vc_Iva = mascara.StringFormatNet(vSumaIva);
+                        vc_IvaRec = mascara.StringFormatNet(vSumaIvaRec);
+                    }
+
+                    // The breakdown needs its own flag and writes one line per row.
                     if (_Iva != null
                         && _Iva.Rows.Count > 0
                         && vl_Ivadesglosado)
